When supplier payments registered after a purchase block its cancellation, the error only says how many there are. The user then has to hunt through the payments list to work out which ones to cancel first. The refusal should identify each blocking payment by its number.

Calling code also has no way to find this out without attempting the cancellation. Please add `CompraCancelacionService.ConsultarPagosQueImpidenCancelar(int idCompra)`, which returns those payment ids, empty when none block, and changes nothing. It must apply the same rule as the cancellation itself. Which purchases can be cancelled must not change.

The refusal throws away information it already has. The loop over the payment lots holds `idPago` for every lot, and in the branch that blocks the purchase it only does `lotesBloqueados++`. By the time the exception is built, a number is all that remains, so the message can say how many payments stand in the way but not which ones. The text then tells the user to go and cancel "esos pagos", which leaves them to work out which payments are meant.

Take a purchase with id 40 and two later payments, 12 and 15. With the present lines the counter ends at 2 and the text reads "La compra tiene 2 pago(s) a proveedor registrados DESPUÉS de capturarla. Cancele primero esos pagos", followed by the menu path. With the new lines the list holds 12 and 15 and the same sentence reads "DESPUÉS de capturarla (núm. 12, 15). Cancele primero esos pagos", with the menu path as before. The count still appears, now taken from `lotesBloqueados.Count`.

The second gap is that the only way to learn any of this is to try to cancel. The purchases form calls `CancelarCompra`, so today it can only find out from the exception. A read-only question that returns the ids lets a screen warn beforehand, for instance before it asks for a reason. For purchase 40 the new `ConsultarPagosQueImpidenCancelar` returns 12 and 15; for a purchase with no later payments it returns an empty list.

The main risk is having two versions of the rule. If the query method carried its own copy of the lot selection and the test for captured or cash payments, the two would drift apart, and the screen would sooner or later promise a cancellation that then fails. So both paths have to go through one classification, and that classification has to be the code that runs today rather than a rewrite of it.

The core method already has a convenient shape for that. It checks the purchase, then reads and classifies the lots, then throws if any block, and only then writes. I can cut it at those seams: the check stays in `CancelarCompraEnTrx`, the middle becomes `ClasificarLotesDePago`, and everything from the inventory step onwards becomes `AplicarCancelacionEnTrx`. The statements stay where they are and in the same relative order, which keeps the change easy to review for code that moves money.

I consider two shortcuts and drop both. One is to implement the question as a cancellation that always rolls back. That would run the inventory, supplier and cash steps just to discard them, and it would report blockers only through an exception whose text the caller would have to parse. The other is a flag on `CancelarCompraEnTrx` that stops halfway. Then a method named for cancelling would sometimes not cancel, and its `CompraCajaResultado` return value has no room for payment ids.

I also think about a dedicated exception type carrying the ids. It would help a caller that wants structure after a failure, but it still requires an attempt. The refusal therefore stays an `InvalidOperationException`, so any handler that catches that type keeps working, and the list is available from the query method.

`ClasificarLotesDePago` returns a tuple of two lists: the lots to cancel along with the purchase and the ones that block it. The blocked list is sorted before it is returned, so the message and the query method always give the ids in ascending order. I sort only that list, because the other one drives writes and I have no reason to touch the order in which they happen.

The point where the exception is thrown matters. The comment beside it says that throwing before any write means nothing has changed yet, and that has to stay true. In the new arrangement the check sits in `CancelarCompraEnTrx` between the classification and the call to `AplicarCancelacionEnTrx`, so no write can come before it. The comment moves with the check.

The query method has to agree with the cancellation on purchases in unusual states too. An id of zero or less gives the "IdCompra inválido." argument error. A purchase that does not exist gives "No existe la compra #40." for id 40. An already cancelled purchase is the subtle one: cancelling it again returns an empty `CompraCajaResultado` early, before the payments are looked at. Listing blockers for it would be misleading, so the method reads the `Cancelada` flag first and returns an empty list.

It opens its own connection and a transaction, since the classification takes both. It never commits; the transaction is disposed on the way out, which is enough for something that only reads. I leave locking hints out, because a screen asking a question should not hold the purchase row for update. `PagoEsDeContado` is probably a plain read as well, judging by its name, but that is worth confirming before a screen calls this often.

Without a lock held between the two calls, the answer can go stale: somebody may register a payment after the question and before the cancellation. That is acceptable because `CancelarCompra` still classifies the lots again inside its own transaction and refuses if one has appeared. The summary comment says so, so that nobody treats an empty list as permission to skip the real check. An empty list also speaks only of payments; another step of the cancellation could still fail.

For compatibility, `CancelarCompra` is untouched and `CancelarCompraEnTrx` keeps its parameters and return type, so the purchases form compiles and behaves as before. The one thing it would notice is the longer message. If some code compares that text literally it would need a look, though it probably just shows it. The number I print is `IdPagoProveedor`; whether the detailed payments screen shows that same number still has to be checked, because the message is most useful if it does.

A test should pin down the agreement between the two paths. With payments 12 and 15 blocking purchase 40, the query method returns exactly those ids in ascending order, the cancellation throws with both in the text, and the purchase and its payments are unchanged afterwards. With only a payment captured alongside the purchase, the list is empty and the cancellation goes through. An already cancelled purchase gives an empty list, and a missing one gives the same error from both methods.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Cancelación de una compra + reverso de cuentas por pagar + reverso de inventario
     /// + reverso de caja.
+    /// También informa, sin cancelar nada, qué pagos a proveedor impiden cancelarla.
     /// </summary>
     public static class CompraCancelacionService
     {
@@ -39,6 +40,36 @@
                     catch (Exception ex) { AppLogger.Debug("[CompraCancelacionService] " + ex.Message); }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pagos a proveedor (IdPagoProveedor, en orden ascendente) que hoy impiden cancelar la
+        /// compra. Lista vacía: ningún pago la impide.
+        /// Solo consulta: CancelarCompra vuelve a comprobarlo dentro de su propia transacción.
+        /// </summary>
+        public static IReadOnlyList<int> ConsultarPagosQueImpidenCancelar(int idCompra)
+        {
+            if (idCompra <= 0) throw new ArgumentException("IdCompra inválido.", nameof(idCompra));
+
+            using (var cnn = SqlConnectionFactory.OpenNew("ConsultarPagosQueImpidenCancelar", @"C:\ixrizo-inst\IxriZo\Compras\CompraCancelacionService.cs"))
+            using (var trx = cnn.BeginTransaction())
+            {
+                using (var cmd = new SqlCommand(
+                    "SELECT ISNULL(Cancelada, 0) FROM dbo.Compras WHERE IdCompra = @id", cnn, trx))
+                {
+                    cmd.Parameters.AddWithValue("@id", idCompra);
+                    object cancelada = cmd.ExecuteScalar();
+                    if (cancelada == null)
+                        throw new InvalidOperationException($"No existe la compra #{idCompra}.");
+
+                    // Repetir una cancelación no revisa los pagos: nada la impide.
+                    if (Convert.ToBoolean(cancelada))
+                        return new List<int>();
+                }
+
+                // Aquí solo se lee: la transacción se descarta al salir, sin Commit.
+                return ClasificarLotesDePago(cnn, trx, idCompra).Bloqueados;
             }
         }
 
@@ -77,6 +108,29 @@
                 return new CompraCajaResultado();
             }
 
+            var (lotesACancelar, lotesBloqueados) = ClasificarLotesDePago(cnn, trx, idCompra);
+
+            // Throwing here, before any write, rolls back the whole transaction, so nothing has
+            // changed yet.
+            if (lotesBloqueados.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"La compra tiene {lotesBloqueados.Count} pago(s) a proveedor registrados DESPUÉS de capturarla " +
+                    "(núm. " + string.Join(", ", lotesBloqueados) + "). Cancele primero " +
+                    "esos pagos (Compras y Proveedores → Cuentas por pagar → Pagos Detallados → Cancelar pago seleccionado) y vuelva a intentar.");
+            }
+
+            return AplicarCancelacionEnTrx(
+                cnn, trx, idCompra, idProveedor, totalOriginal, lotesACancelar, motivo, idUsuario);
+        }
+
+        /// <summary>
+        /// Separa los pagos vigentes que aplican la compra: los que se cancelan con ella y los que
+        /// impiden cancelarla. Es la única regla, tanto para cancelar como para consultar.
+        /// </summary>
+        private static (List<int> ACancelar, List<int> Bloqueados) ClasificarLotesDePago(
+            SqlConnection cnn, SqlTransaction trx, int idCompra)
+        {
             // ¿Existe la columna? En bases que no la tienen, usar una columna inexistente
             // abortaría la cancelación de cualquier compra.
             bool hayMarcaPago;
@@ -108,7 +162,7 @@
             }
 
             var lotesACancelar = new List<int>();
-            int lotesBloqueados = 0;
+            var lotesBloqueados = new List<int>();
             foreach (var (idPago, conCompra) in lotes)
             {
                 // Payments captured with the purchase, or cash payments, are cancelled along with
@@ -119,19 +173,22 @@
                 }
                 else
                 {
-                    lotesBloqueados++;
-                }
-            }
-
-            // Throwing here, before any write, rolls back the whole transaction, so nothing has
-            // changed yet.
-            if (lotesBloqueados > 0)
-            {
-                throw new InvalidOperationException(
-                    $"La compra tiene {lotesBloqueados} pago(s) a proveedor registrados DESPUÉS de capturarla. Cancele primero " +
-                    "esos pagos (Compras y Proveedores → Cuentas por pagar → Pagos Detallados → Cancelar pago seleccionado) y vuelva a intentar.");
-            }
-
+                    lotesBloqueados.Add(idPago);
+                }
+            }
+
+            // Orden fijo para el mensaje y para quien consulta.
+            lotesBloqueados.Sort();
+            return (lotesACancelar, lotesBloqueados);
+        }
+
+        /// <summary>
+        /// Escribe la cancelación de una compra vigente cuyos pagos ya se comprobaron.
+        /// </summary>
+        private static CompraCajaResultado AplicarCancelacionEnTrx(
+            SqlConnection cnn, SqlTransaction trx, int idCompra, int idProveedor, decimal totalOriginal,
+            List<int> lotesACancelar, string motivo, int? idUsuario)
+        {
             // ---- 3. Inventario: reversión de las ENTRADAS ligadas a ESTA compra ----
             InventarioService.RegistrarReversionEntradaPorDocumento(
                 idCompra, "Compra", motivo ?? $"Cancelación de compra #{idCompra}", trx);
